The dialogs shown while registering a receipt ask for a yes or no without saying what is about to be saved. The operator cannot tell from them which customer is involved, which receipt date applies, or which bill the receipt will be linked to. A wrong selection is therefore easy to confirm. Each of these questions should name the customer. The bill recalculation warning and the normal final confirmation should also show the receipt date, and the confirmation for a first receipt should show its bill code, or say there is none. Existing wording, default answers and results should otherwise stay the same.

The registration flow puts up to three yes/no questions to the operator, and none of them carries any data. The final confirmation says only that new receipt data will be registered and asks whether that is all right. The overpayment question says "この顧客", this customer, without saying who that is. The recalculation warning talks about the receipt date without giving it. The methods that raise these dialogs already hold the customer, and where it matters the date or the bill code, so the information is at hand and simply unused.

This matters because the dialogs are the last stop before a write. In Regist, a yes to the final confirmation leads straight to building the register and opening the connection. In RegistFirst it is the only question asked. All of them default to No, which shows that care is expected of the operator, but care does not help much when the text is identical for every customer. Picking the neighbouring customer, or leaving yesterday's date in place, produces exactly the same dialog as the correct input.

Take a customer named 顧客A with code 1001 and a receipt date of 5 March 2024. Today Regist shows "新規入金データを登録します。" followed by "よろしいですか?", and it would show the same two lines for customer 1002 in April. With the new text, the lines "顧客: 顧客A (1001)" and "入金日: 2024/03/05" stand between those two sentences, so either mistake becomes visible before the answer is given.

RegistFirst needs a different detail. It takes no receipt date parameter, but it does take the bill code that the receipt will be tied to, so that is what its confirmation should show. For the same customer and a bill code of 5001, the middle lines become "顧客: 顧客A (1001)" and "対象請求: 5001". I could pull some date out of the order instead, but whether that value is what the operator regards as the receipt date would have to be checked first, and a misleading label is worse than none.

The bill code can probably be empty. ReceiptGPViewModel takes it from GetCustomerFirstBillCode and passes it on, and a customer without any bill has no code to return. A label followed by nothing would look like a display fault, so the line reads "対象請求: なし" in that case. I only make the situation visible and do not refuse it: whether a first receipt without a bill is legitimate is a business question, and blocking it would change what callers get today.

The two final confirmations are built from the same literal text, title, buttons, default result and message key, and both read the answer the same way. If I add details to each copy separately, the wording can drift apart. I therefore want one private method that takes the view model and the detail text, raises the question and returns the answer. The final confirmations in Regist and RegistFirst then differ only in the details supplied, which is the real difference between those two questions.

The customer line is needed in all four dialogs, and the date line in two, so each gets its own small private formatter. The alternative is a single method that takes customer, optional date and optional bill code and decides what to print, but then every call has to pass placeholders for what it does not use. Short pieces that each end in a line break can be joined freely, and they slot in before the closing question without disturbing the sentences around them.

A customer record may have a blank name. Printing "顧客:  (1001)" would be awkward, so a name that is null, empty or only whitespace yields "顧客: 1001". The code is always printed, because two customers can share a name and the code is what the billing query uses to find them. The name goes in as a format argument and the finished details are concatenated, never used as a format string, so braces in a name do no harm.

For the date I use a fixed year/month/day pattern with the invariant culture. Under a Japanese regional setting with the imperial calendar, the same pattern under the current culture could print an era year, and the slash could be replaced by another separator. A date that the operator has to compare with a paper slip should look the same on every workstation. The time of day is left out because it adds nothing to that comparison. This needs the globalization namespace imported.

One knock-on change is inside RegistFirst itself. The local variable that held the confirmation is reused later for the success notice, and once the confirmation moves out, that later assignment has to declare its own variable. The success text, its title and the point where it is raised stay as they are, since by then the operator has already seen which customer and bill are concerned.

GetCustomerHasBilling and ValidateBillWash are public, so any other code that calls them will also see the extra lines in their questions. I consider that desirable, since the same ambiguity exists wherever the question is put. Signatures and return values do not change, so the existing calls to Regist and RegistFirst compile as before, and a missing response still counts as a no. The amount would be useful to show too, but how an order exposes it needs checking, so I leave it out of this step.

Tests should capture the text of the raised message. They should pin the customer line with and without a name, the date line for 5 March 2024 under a culture with a non-Gregorian calendar, and the bill line for both a real code and an empty one. They should also confirm that a no, or no response at all, to the final confirmation still makes Regist and RegistFirst return false, and that the original opening and closing sentences remain in every dialog.

@@ -5,10 +5,12 @@
  * blanked copies of the customer and save the receipt; BillWasher then recalculates bills from the
  * receipt date on the same connection before commit. RegistFirst skips the two checks, saves the
  * receipt and links it to a given bill code. GetCustomerFirstBillCode and GetNonRequested are
- * standalone lookups keyed by customer code.
+ * standalone lookups keyed by customer code. Every question put to the operator names the
+ * customer, together with the receipt date or bill code where the method has one to show.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using MySql.Data.MySqlClient;
 using Belmeren.Database;
@@ -72,6 +74,48 @@
             register.IsSetSameRegDate = true;
 
             return register;
+        }
+
+        /// <summary>
+        /// Returns the dialog line that names the customer by name and code. A customer with a
+        /// blank name is shown by code alone.
+        /// </summary>
+        private static string DescribeCustomer(Customer customer)
+        {
+            if (string.IsNullOrWhiteSpace(customer.Name))
+            {
+                return string.Format("顧客: {0}\n", customer.Code);
+            }
+
+            return string.Format("顧客: {0} ({1})\n", customer.Name, customer.Code);
+        }
+
+        /// <summary>
+        /// Returns the dialog line that shows the receipt date. The invariant culture keeps the
+        /// calendar and separator the same under every regional setting.
+        /// </summary>
+        private static string DescribeReceiptDate(DateTime receiptDate)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "入金日: {0:yyyy/MM/dd}\n", receiptDate);
+        }
+
+        /// <summary>
+        /// Asks the final confirmation shared by Regist and RegistFirst and returns true only for
+        /// Yes. Each line in details must end with a line break.
+        /// </summary>
+        private static bool ConfirmRegist(BaseViewModel vm, string details)
+        {
+            var message = new Livet.Messaging.ConfirmationMessage(
+                "新規入金データを登録します。\n" + details + "よろしいですか?",
+                "入金処理",
+                System.Windows.MessageBoxImage.None,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxResult.No,
+                "ConfirmBox");
+
+            vm.Messenger.Raise(message);
+
+            return message.Response.HasValue && message.Response.Value;
         }
 
         /// <summary>
@@ -156,7 +200,9 @@
                 if (System.Convert.ToInt32(o) == 0)
                 {
                     var message = new Livet.Messaging.ConfirmationMessage(
-                        "この顧客には請求が存在しません。\n過入金になりますが、よろしいですか?",
+                        "この顧客には請求が存在しません。\n" +
+                            DescribeCustomer(customer) +
+                            "過入金になりますが、よろしいですか?",
                         "入金処理",
                         System.Windows.MessageBoxImage.None,
                         System.Windows.MessageBoxButton.YesNo,
@@ -251,17 +297,7 @@
 
             if (!ValidateBillWash(vm, customer, receiptDate)) return result;
 
-            var message = new Livet.Messaging.ConfirmationMessage(
-                "新規入金データを登録します。\nよろしいですか?",
-                "入金処理",
-                System.Windows.MessageBoxImage.None,
-                System.Windows.MessageBoxButton.YesNo,
-                System.Windows.MessageBoxResult.No,
-                "ConfirmBox");
-
-            vm.Messenger.Raise(message);
-
-            result = message.Response.HasValue && message.Response.Value;
+            result = ConfirmRegist(vm, DescribeCustomer(customer) + DescribeReceiptDate(receiptDate));
 
             if (!result) return result;
 
@@ -294,21 +330,14 @@
         /// <summary>
         /// Asks only the final confirmation, then saves the receipt and links it to billCode
         /// through RegistBillOrder in one commit. The success message is raised only after the
-        /// connection is disposed, and only when the save returned true.
+        /// connection is disposed, and only when the save returned true. The confirmation shows
+        /// billCode, or states that there is none.
         /// </summary>
         public static bool RegistFirst(Mivetia.Windows.BaseViewModel vm, Order order, Customer customer, string billCode)
         {
-            var message = new Livet.Messaging.ConfirmationMessage(
-                "新規入金データを登録します。\nよろしいですか?",
-                "入金処理",
-                System.Windows.MessageBoxImage.None,
-                System.Windows.MessageBoxButton.YesNo,
-                System.Windows.MessageBoxResult.No,
-                "ConfirmBox");
-
-            vm.Messenger.Raise(message);
-
-            var result = message.Response.HasValue && message.Response.Value;
+            var target = string.IsNullOrEmpty(billCode) ? "なし" : billCode;
+
+            var result = ConfirmRegist(vm, DescribeCustomer(customer) + string.Format("対象請求: {0}\n", target));
 
             if (!result) return result;
 
@@ -337,7 +366,7 @@
 
             if (result)
             {
-                message = new Livet.Messaging.ConfirmationMessage("入金額の調整に成功しました。", "入金処理", "ConfirmBox");
+                var message = new Livet.Messaging.ConfirmationMessage("入金額の調整に成功しました。", "入金処理", "ConfirmBox");
 
                 vm.Messenger.Raise(message);
             }
@@ -365,6 +394,8 @@
                 var message = new Livet.Messaging.ConfirmationMessage(
                     "入金日より後に発行された請求書が存在します。\n" +
                         "洗い替え処理を実行しますが、入金日以降に発行された請求書は内容が変更されます。\n" +
+                        DescribeCustomer(account) +
+                        DescribeReceiptDate(receiptDate) +
                         "よろしいですか?",
                         "入金処理",
                         System.Windows.MessageBoxImage.None,
